The descriptor for the cluster definition's container interface tells a reader which element types the choice collection accepts, but only inside its description sentence. Code that wants to offer those types for selection, or check a type name before using it, has to parse that sentence or keep its own copy of the names.

Please make the allowed element type names available to callers as data, and let callers ask whether a given name is one of them. The names must not be changeable from outside, and the description text must stay exactly as it is today.

The description assigned to the type descriptor is the only place in this code where the two allowed element types, ApmcChoiceContainerDef and ApmcParamConfContainerDef, exist at run time. They sit inside string literals that are glued onto an introductory sentence, with runs of spaces as the only separators. The same names also stand in the class summary, but that is documentation and no caller can read it while the program runs.

So a caller that wants the names has two poor choices. It can cut the description at the colon and split on whitespace, which ties it to the wording of a sentence meant for people. Or it can write the two names down again, and that copy will not follow when the choice changes. The knowledge belongs to this helper, so the helper is the right place to hand it out in usable form.

I want one private array of names as the source, with the description composed from it. Leaving the literals in the description and adding a separate list beside them would be a smaller step, but it would put the same two names in the executable code twice, and the two could drift apart. The summary comment still has to be kept in step by hand, as any documentation does.

An alternative is to expose descriptors of the element types instead of names. The file comment says that the Containers property of IApmcFunctionalClusterDefHelper already lists the two element descriptors directly, so that route exists for code that works with descriptors. What is missing is the plain names, which is also the form this interface uses for its own XsdName and QualifiedName. Staying with names also means that asking for them does not build any descriptor.

The description must come out character for character as before, because something may display or compare it. Today the pieces after the colon and its space are four spaces, ApmcChoiceContainerDef, one space, four more spaces, and ApmcParamConfContainerDef. Four leading spaces followed by a join on five spaces gives the same sequence: the gap between the names is five spaces in both cases, and nothing trails the last name. The separator looks odd on its own, but it is what keeps the text identical.

For the public side, returning the array itself would let any caller overwrite an entry, and since the description is built on the first read of TypeDescriptor, such a write could even leak into that text. I therefore wrap the array in a ReadOnlyCollection once and return that same wrapper on each read. The array is initialised before the wrapper in textual order, which matters for static fields in C#. The only extra import is System.Collections.ObjectModel.

The check is a plain lookup in that collection, so it is exact and case-sensitive. ApmcParamConfContainerDef gives true. apmcParamConfContainerDef gives false, and so does IApmcFunctionalClusterDef_Container, because the interface groups the element types and is not one of them. A null name simply matches nothing and gives false, with no exception. Under the present code there is no such question to ask: the nearest thing is searching the description, where a fragment such as ContainerDef would be found and wrongly look acceptable. With the new lookup that fragment gives false.

A test should pin the full description against a literal written out in the test, since comparing it with a composed value would prove little. It should also pin the two names in their order, the true answer for each, and the false answer for a different casing, for the fragment ContainerDef and for null. One more case should confirm that writing through the IList interface of the returned collection throws NotSupportedException. The existing TypeDescriptor property keeps its signature and its caching, so code that reads it now needs no adjustment.

@@ -4,7 +4,10 @@
  * static field. It adds no property descriptors, only realized interfaces.
  * IApmcFunctionalClusterDefHelper's Containers property lists the two element descriptors directly
  * rather than this one.
+ * The names of the allowed element types are also available as data, see ElementTypeNames. The
+ * description of the descriptor is composed from the same names.
  */
+using System.Collections.ObjectModel;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -18,6 +21,20 @@
   /// </summary>
   public class IApmcFunctionalClusterDef_ContainerHelper
   {
+    #region Element type names
+
+    // Single source for the names, in the order in which the description lists them.
+    private static readonly string[] _elementTypeNames =
+    {
+      "ApmcChoiceContainerDef",
+      "ApmcParamConfContainerDef"
+    };
+
+    // Has to follow _elementTypeNames, static fields are initialized in textual order.
+    private static readonly ReadOnlyCollection<string> _readOnlyElementTypeNames =
+      new ReadOnlyCollection<string>( _elementTypeNames );
+    #endregion
+
     #region Type descriptor
 
     private static ITypeDescriptor _typeDescriptor;
@@ -39,8 +56,7 @@
           _typeDescriptor.XsdName = "IApmcFunctionalClusterDef_Container";
           _typeDescriptor.QualifiedName = "IApmcFunctionalClusterDef_Container";
           _typeDescriptor.Description = "Interface for the elements in a choice collection. Valid element types are: " +
-                                        "    ApmcChoiceContainerDef " +
-                                        "    ApmcParamConfContainerDef";
+                                        "    " + string.Join( "     ", _elementTypeNames );
           _typeDescriptor.IsInterface = true;
           _typeDescriptor.LifeCycleStatus = "valid";
 
@@ -64,6 +80,28 @@
       }
     }
     #endregion
+
+    #region Element type queries
+
+    /// <summary>
+    /// Gets the names of the element types that are valid in the choice collection.
+    /// </summary>
+    /// <value>The read-only list of element type names.</value>
+    public static ReadOnlyCollection<string> ElementTypeNames
+    {
+      get { return _readOnlyElementTypeNames; }
+    }
+
+    /// <summary>
+    /// Determines whether the given name is the name of a valid element type.
+    /// </summary>
+    /// <param name="typeName">The type name to check, compared case-sensitively.</param>
+    /// <returns>true if the name is one of ElementTypeNames; otherwise false.</returns>
+    public static bool IsElementTypeName( string typeName )
+    {
+      return _readOnlyElementTypeNames.Contains( typeName );
+    }
+    #endregion
   }
   #endregion
 }
